Projects can be marked as done several at a time, but loading, saving and deleting take a single project per call. A client working on a selection must repeat the request, with its authentication, for every entry.

Offer loading, saving and deleting of several projects in one call, with the rights the single operations need. Loading skips unknown ids. Repeated ids count once for loading and deleting. Saving and deleting go in the given order, stop at the first failure, and report what was completed alongside the fault. Make this a separate service contract that hosts opt into, leaving existing clients' contract unchanged.

The service is uneven in how it treats quantity. The documentation on the marking operation describes a list of ids of the projects to mark as finished, so a client can close a whole selection at once. DeleteProject, by contrast, accepts one projectId, and the save delegate works on one ProjectDto. A user who selects ten projects gets one request for marking and ten for deleting, which is the gap I want to close.

The cost is more than round trips. DeleteProject takes a TpAuthentication argument with its single id, so a client that loops sends its credentials each time and receives a separate fault each time. It then has to decide for itself whether to carry on after a failure and remember which ids went through. That bookkeeping belongs in one place, next to the backend calls, where the order of work is known.

I add three operations: LoadProjects, SaveProjects and DeleteProjects. Each follows the shape the header comment describes, with Evaluate first and then a delegate run through ExecuteSafeCall. Loading asks for projects@access, and saving and deleting ask for projects@manage. The right is evaluated once for the whole batch and the resulting connection serves every entry. If Evaluate reports a fault, the method returns null before any backend call.

The operations need a contract to be reachable as service methods. Extending IProjectService is the obvious route, but every other implementer and every client generated from it would probably be affected. I prefer a second contract, IProjectBatchService, which ProjectService implements as well. System.ServiceModel supplies the ServiceContract and OperationContract attributes, and the existing contract keeps exactly the members it has.

That choice has a consequence for deployment. A host with explicitly configured endpoints offers the batch contract only once it gets an endpoint for it. A host that relies on the default endpoints of WCF may pick up the extra contract by itself, since those are created per implemented contract. Neither case alters the operations of IProjectService, but how the real hosts are configured still has to be checked before the new contract is announced.

Saving is the part with real logic. The delegate loads the project by the Id of the DTO, falls back to CreateProject when the load gives null, runs ProjectDtoMapping.Update, saves, and maps the returned object. Copying that sequence into a loop would leave two versions of the upsert to keep in step. I move it into a private StoreProject, which takes the connection and one DTO, and let both SaveProject and SaveProjects call it. The sequence and the arguments stay the same, so a single save gives what it gives today.

The alternative of having SaveProjects call the public SaveProject in a loop is tempting because it needs no helper. It would evaluate the authentication again for each entry and produce a fault per entry, which I would then have to inspect to know when to stop. Working below the fault handling lets an exception end the loop naturally, and the single ExecuteSafeCall around the loop turns it into the one fault the caller reads.

Partial completion is the main design question. I see no transaction in the save sequence, and SaveProject on the backend is given null as its last argument, so I do not promise that a batch is all or nothing. Instead the result list for saving and deleting is created before the delegate starts and grows after each finished entry. When a later entry fails, the list still holds the earlier ones and is returned together with the fault.

Take projects A, B and C where saving B throws. With today's operations the client makes three calls and, unless it stops itself, C is still attempted after B has failed. With SaveProjects the client makes one call: A is stored and its DTO is added, B raises the exception, and C is never touched. The answer is a list with the DTO for A, plus a fault, so the client knows to retry from B.

Loading behaves differently because nothing is changed by it. There the result is assigned only after the whole list is built, so a failure leaves null and a fault, with no half-filled answer. An id for which LoadProject returns null is skipped, because the save sequence already treats that null as an ordinary sign that the project does not exist. The caller can compare the Ids of the returned DTOs with those it asked for.

Repeated ids are easy to send from a selection built out of several lists. For ids a, a, b a naive delete loop would ask the backend to delete a a second time, and whether that fails is a matter for the backend. I run the ids through Distinct, so DeleteProjects calls the backend for a and b only and returns a, b. Loading x, y, x with y unknown yields one DTO, for x. Both keep the order of first appearance.

I do not apply the same filtering to saving. Two DTOs with the same Id can carry different content, and choosing between them silently would lose data. They are stored one after the other in the given order, as two separate SaveProject calls would do, so the later content is applied to what the earlier one left. An empty array is harmless everywhere: the loops do nothing and the caller receives an empty list.

The comments need to keep pace. The header says that a null or false return alone does not tell failure from an empty answer, and that now needs a companion sentence, since a batch save or delete can return a filled list alongside a fault. The region holding the members also has to name both contracts. The upsert explanations travel with the code into StoreProject, because that is where they now apply.

Tests should pin the stopping rule first: with a backend that throws on the second of three saves, the list has one entry, the fault is set and the third is never attempted, and the same holds for deletes. Others should cover an unknown id and a repeated id when loading, a repeated id when deleting, and a refused right giving null with no backend call. SaveProject itself deserves one test for an existing Id and one for an unknown Id, to confirm that the shared helper preserves both paths.

@@ -5,7 +5,9 @@
  * produced does a delegate run through ExecuteSafeCall, calling Factory.ProjectService and mapping
  * between business projects and ProjectDto. The fault returned by ExecuteSafeCall overwrites the
  * one from Evaluate. Callers therefore read the outcome from the out parameter, since a null or
- * false return alone does not separate failure from an empty answer.
+ * false return alone does not separate failure from an empty answer. The batch operations for
+ * saving and deleting can return a filled list together with a fault: it then holds the entries
+ * that were completed before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,29 @@
 namespace TellaLin.Core.Services.ProjectService
 {
     /// <summary>
+    /// Loads, saves and deletes several projects per call. Kept apart from IProjectService so that
+    /// contract stays as it is; a host offers this one through an endpoint of its own.
+    /// </summary>
+    [ServiceContract]
+    public interface IProjectBatchService
+    {
+        [OperationContract]
+        List<ProjectDto> LoadProjects(out TpFault fault, TpAuthentication authentication, Guid[] projectIds);
+
+        [OperationContract]
+        List<ProjectDto> SaveProjects(out TpFault fault, TpAuthentication authentication, ProjectDto[] projects);
+
+        [OperationContract]
+        List<Guid> DeleteProjects(out TpFault fault, TpAuthentication authentication, Guid[] projectIds);
+    }
+
+    /// <summary>
     /// Holds no fields of its own and relies on the inherited Evaluate, ExecuteSafeCall and
     /// Factory, so each call depends only on its arguments and the connection Evaluate returns.
     /// </summary>
-    public class ProjectService : TpAuthenticationService, IProjectService
+    public class ProjectService : TpAuthenticationService, IProjectService, IProjectBatchService
     {
-        #region IProjectService Members
+        #region IProjectService and IProjectBatchService Members
 
         /// <summary>
         ///  Creates a project.
@@ -135,18 +154,51 @@
             ProjectDto result = null;
             fault = ExecuteSafeCall(delegate
             {
-                // Works as an upsert: the project is loaded by the DTO's Id, and when that load
-                // returns null a fresh object from CreateProject is used instead.
-                var p = Factory.ProjectService.LoadProject(connection, project.Id, false) ?? Factory.ProjectService.CreateProject(connection);
-                // The return value of Update replaces p, so whichever object Update returns is the
-                // one passed to SaveProject.
-                p = ProjectDtoMapping.Update(p, project);
-                // The object returned by SaveProject, not the input, is mapped back, so the DTO
-                // reflects what the backend returned from the save.
-                var t = Factory.ProjectService.SaveProject(connection, p, null);
-                result = ProjectDtoMapping.ToProjectDto(t);
-            });
-            return result;
+                result = StoreProject(connection, project);
+            });
+            return result;
+        }
+
+        /// <summary>
+        ///  Saves several projects in the order given, stopping at the first failure.
+        /// </summary>
+        /// <returns>
+        ///  Returns the saved projects; after a failed save, those saved before it.
+        /// </returns>
+        public List<ProjectDto> SaveProjects(out TpFault fault, TpAuthentication authentication, ProjectDto[] projects)
+        {
+            ITellaLinConnection connection = Evaluate(authentication, out fault, "projects@manage");
+            if (fault != null)
+            {
+                return null;
+            }
+            // Filled entry by entry, so a failure halfway still tells what was saved.
+            List<ProjectDto> result = new List<ProjectDto>();
+            fault = ExecuteSafeCall(delegate
+            {
+                foreach (ProjectDto project in projects)
+                {
+                    result.Add(StoreProject(connection, project));
+                }
+            });
+            return result;
+        }
+
+        /// <summary>
+        ///  Creates or updates one project; runs inside the ExecuteSafeCall of its callers.
+        /// </summary>
+        private ProjectDto StoreProject(ITellaLinConnection connection, ProjectDto project)
+        {
+            // Works as an upsert: the project is loaded by the DTO's Id, and when that load
+            // returns null a fresh object from CreateProject is used instead.
+            var p = Factory.ProjectService.LoadProject(connection, project.Id, false) ?? Factory.ProjectService.CreateProject(connection);
+            // The return value of Update replaces p, so whichever object Update returns is the
+            // one passed to SaveProject.
+            p = ProjectDtoMapping.Update(p, project);
+            // The object returned by SaveProject, not the input, is mapped back, so the DTO
+            // reflects what the backend returned from the save.
+            var t = Factory.ProjectService.SaveProject(connection, p, null);
+            return ProjectDtoMapping.ToProjectDto(t);
         }
 
         /// <summary>
@@ -174,6 +226,28 @@
         }
 
         /// <summary>
+        ///  Loads several projects. Unknown ids are skipped and repeated ids count once.
+        /// </summary>
+        public List<ProjectDto> LoadProjects(out TpFault fault, TpAuthentication authentication, Guid[] projectIds)
+        {
+            ITellaLinConnection connection = Evaluate(authentication, out fault, "projects@access");
+            if (fault != null)
+            {
+                return null;
+            }
+            List<ProjectDto> result = null;
+            fault = ExecuteSafeCall(delegate
+            {
+                result = projectIds.Distinct().
+                    Select(id => Factory.ProjectService.LoadProject(connection, id, false)).
+                    Where(project => project != null).
+                    Select(project => ProjectDtoMapping.ToProjectDto(project)).
+                    ToList();
+            });
+            return result;
+        }
+
+        /// <summary>
         ///  Delete a project.
         /// </summary>
         /// <param name="projectId">The unique identifier of the project entity to delete.</param>
@@ -190,6 +264,32 @@
                                         {
                                             Factory.ProjectService.DeleteProject(connection, projectId);
                                         });
+        }
+
+        /// <summary>
+        ///  Deletes several projects in the order given, stopping at the first failure.
+        ///  Repeated ids count once.
+        /// </summary>
+        /// <returns>
+        ///  Returns the ids of the deleted projects; after a failed delete, those deleted before it.
+        /// </returns>
+        public List<Guid> DeleteProjects(out TpFault fault, TpAuthentication authentication, Guid[] projectIds)
+        {
+            ITellaLinConnection connection = Evaluate(authentication, out fault, "projects@manage");
+            if (fault != null)
+            {
+                return null;
+            }
+            List<Guid> result = new List<Guid>();
+            fault = ExecuteSafeCall(delegate
+            {
+                foreach (Guid projectId in projectIds.Distinct())
+                {
+                    Factory.ProjectService.DeleteProject(connection, projectId);
+                    result.Add(projectId);
+                }
+            });
+            return result;
         }
 
         /// <summary>
